A chainsaw cut should behave as one stroke. Today a target that both of its rays catch is hurt, pushed and heard twice, so damage depends on where the enemy stands. Shields are also unreliable: an actor behind one may be struck before the shield is considered, and a shield touching the saw does not stop the forward sweep.

Make each cut strike any actor or collider at most once, working outward from the saw, and let the first shield it meets end the whole cut. Close-range damage dropping to a single hit per cut is intended.

Each shot runs Cut, which casts two rays and passes each result to ProcessHits. The first ray goes along the z axis through the saw's position and finds what overlaps it on screen. The second sweeps 11 units along the shot direction from one unit below the saw. The two calls share almost nothing: selfKicked limits the owner's push from solid hits, but nothing records which targets have already been struck.

That matters at close range, where the chainsaw is mostly used. An enemy standing over the saw can also lie in front of the sweep's starting point, so both rays report it. ProcessHits then sends HurtMessage twice, kicks the victim twice and kicks the owner twice. An actor with several flesh colliders multiplies this further, because each collider leads back to the same PlatformerActor and each gets the full treatment.

Take a velocity of (10, 0) and a bulletHurt of 20. With kickStrength at 0.5, one flesh hit sends 20 hurt, pushes the victim by (5, 0) and the owner by (-5, 0). If the enemy is on both rays, the present code sends 40 hurt, two pushes of (5, 0) and two of (-5, 0). A step backwards that leaves only the sweep touching the enemy halves all of that. With the new code both positions give 20 hurt and one push each way.

The shield problem has a different cause. The shield branch breaks out of the loop, which only protects what comes later in the array. Physics.RaycastAll makes no promise about the order of its results, so later in the array does not mean further from the saw. Suppose the sweep meets a shield at distance 3 and its bearer at distance 4. If the bearer happens to come first, it is hurt and the shield is struck afterwards; if the shield comes first, the bearer is safe. The same scene can go either way.

Sorting the sweep by distance fixes this. The shield at 3 is handled before the bearer at 4, receives its DestroyMessage, and the cut ends. An enemy approached from behind still works as one would expect: its body is nearer than the shield, so the body is cut first. When two hits share exactly the same distance I let the shield win, since a tie should not leave the outcome to the sort.

Distance is the wrong key for the first ray, though. Its origin is 1000 units behind the saw and it travels in z, so its distances describe depth into the scene, not reach from the saw. A body whose front face sits slightly nearer in z than a shield would win for no reason a player could understand. Everything on that ray is touching the saw at once, so there I put shields first and use depth only to make the remaining order predictable.

The break also covers only one ray. If the depth ray meets a shield, the sweep still runs. That would be harmless if the sweep always met the same shield, but a raycast does not report a collider that its origin is already inside. With the saw pushed into a shield, the sweep can start within it and go straight on to the actor beyond. So ProcessHits has to tell Cut that a shield was struck, and Cut must then skip the sweep. A bool return value is enough for that; a further field to reset per cut would be easier to get wrong.

For the repeated hits I considered merging the two arrays and removing duplicates before processing. That would need a common order for two rays whose distances mean different things, and it would still miss an actor with several colliders. Remembering what the current cut has struck is simpler. I keep one set of colliders and one of actors, both cleared at the start of Cut next to the reset of selfKicked. The collider set covers walls, diggable blocks and flesh without an actor; the actor set covers bodies made of several parts.

The order of the checks matters. The owner's own rigidbody is still skipped before anything else, so a shield attached to the owner's body cannot block the owner's saw, even though it sorts to the front. An actor that is immune or not hostile is rejected before it is recorded, which keeps that set to actors that were really cut. The collider is recorded before the shield test, which is harmless because a struck shield ends the cut anyway.

I move the actor handling into its own method. The repeat check would otherwise add another exit to a block that is already nested several levels deep, and the method can simply report whether the actor was cut. When it was not, the loop continues, so such a hit makes no drip or smoke, just as an immune or friendly actor does now. The solid branch stays where it is, because the collider check ahead of it is all it needs.

Some side effects follow from striking once. A solid collider on both rays plays its sound once instead of twice, emits one puff of smoke at the muzzle, and gets one DestroyMessage with its fixed hurt of 10, so a diggable block can take more cuts to break when the saw overlaps it. Where both rays find a target, the hit point used for the hurt and the sound is the one from the depth ray, because it is processed first. These belong to the same correction, and I would not try to compensate for them here. If the weapon then feels weak, bulletHurt is the value to tune.

I leave two things alone on purpose. The sweep still passes through ordinary walls and can reach an enemy behind one within its 11 units; stopping there would be a separate design decision, and digging may well depend on it. A shield strike still causes no smoke, sound or owner push from this class, because whatever receives DestroyMessage probably provides its own response, and that has to be checked before adding a second one.

Nothing changes for the code that creates the weapon. The saw is looked up by name and its component is fetched from the prefab, and neither the class name nor the serialized fields are touched. The shooting callback keeps its signature and still returns null. The two sets are private, and Unity does not serialize them, so existing prefabs load as before.

A test should place a hostile actor on both rays and expect one HurtMessage with bulletHurt and one push each way, then repeat that with two flesh colliders on one rigidbody. A shield at distance 3 with an actor at 4 should leave the actor unhurt whichever collider was created first. A shield overlapping the saw with an actor further along the sweep should also leave the actor unhurt. Finally, a second cut straight after the first must strike the same enemy again, which pins down that both sets are cleared.

@@ -1,10 +1,12 @@
 /*
  * Turns each shot into a melee cut: the weapon's shooting callback is replaced by Cut, which casts
- * two rays per shot and hands every hit to ProcessHits. Flesh hits hurt and push hostile actors
- * and switch on blood mode. Other hits destroy destroyable layers and push the owner back. Update
+ * two rays per shot and hands their ordered hits to ProcessHits. One cut strikes each target at
+ * most once and ends at the first shield it meets. Flesh hits hurt and push hostile actors and
+ * switch on blood mode. Other hits destroy destroyable layers and push the owner back. Update
  * mirrors the inventory blood flag into the animator, drips blood and feeds the running state to
  * the audio parameter.
  */
+using System.Collections.Generic;
 using Butcher.Game.Actors;
 using Butcher.Game.Particles;
 using UnityEngine;
@@ -60,6 +62,9 @@
 		private bool isBlood = false;
 		// Flags for per-trigger kick options
 		private bool selfKicked = false;
+		// Colliders and actors already struck by the current cut
+		private readonly HashSet<Collider> cutColliders = new HashSet<Collider>();
+		private readonly HashSet<PlatformerActor> cutActors = new HashSet<PlatformerActor>();
 
 		private int actionHash = Animator.StringToHash("Action");
 		private int bloodHash = Animator.StringToHash("Blood");
@@ -97,11 +102,14 @@
 
 		/// <summary>
 		/// Returns null, so the weapon gets no spawned object. Resetting selfKicked here allows at
-		/// most one owner kick per Cut, across both rays. Calling OnTriggerPull starts the running
+		/// most one owner kick from solid hits per Cut, across both rays. Clearing the two sets lets
+		/// the next Cut strike the same targets again. Calling OnTriggerPull starts the running
 		/// animation even if no trigger-pull call came first.
 		/// </summary>
 		private MonoBehaviour Cut(Vector2 velocity, Vector3 sightPosition, int index, float distribution) {
 			selfKicked = false;
+			cutColliders.Clear();
+			cutActors.Clear();
 			float kickStrength = 0.5f;
 			float ownKickStrength = 0.3f;
 			var ownKickbackVelocity = new Vector2 (velocity.x, velocity.y * 0.3f);
@@ -110,44 +118,57 @@
 			// This ray runs along the z axis from 1000 units behind the saw to 1000 in front,
 			// catching whatever overlaps the saw's position.
 			var hits = Physics.RaycastAll(transform.position + Vector3.back * 1000, Vector3.forward, 2000f, destructionMask);
-			ProcessHits(velocity, kickStrength, ownKickStrength, hits, ownKickbackVelocity);
+			System.Array.Sort(hits, CompareTouching);
+			// A shield touching the saw also stops the sweep, which could start inside that shield
+			// and miss it.
+			if (ProcessHits(velocity, kickStrength, ownKickStrength, hits, ownKickbackVelocity))
+				return null;
 			// This ray sweeps 11 units along the shot direction, starting one unit below the saw.
 			hits = Physics.RaycastAll(transform.position + Vector3.down, velocity, 11f, destructionMask);
+			System.Array.Sort(hits, CompareAlongSweep);
 			ProcessHits(velocity, kickStrength, ownKickStrength, hits, ownKickbackVelocity);
 			return null;
 		}
 
-		private void ProcessHits(Vector2 velocity, float kickStrength, float ownKickStrength, RaycastHit[] hits, Vector2 ownKickbackVelocity) {
+		private static bool IsShield(RaycastHit hit) {
+			// Shift binds tighter than &, so this tests the collider's layer bit in the shield mask.
+			return (1 << hit.collider.gameObject.layer & GameManager.shieldMask) > 0;
+		}
+
+		// Everything on the z ray touches the saw at once, so shields go first whatever their depth.
+		private static int CompareTouching(RaycastHit a, RaycastHit b) {
+			int order = IsShield(b).CompareTo(IsShield(a));
+			return order != 0 ? order : a.distance.CompareTo(b.distance);
+		}
+
+		// Along the sweep the nearest hit goes first, and a shield wins a tie.
+		private static int CompareAlongSweep(RaycastHit a, RaycastHit b) {
+			int order = a.distance.CompareTo(b.distance);
+			return order != 0 ? order : IsShield(b).CompareTo(IsShield(a));
+		}
+
+		/// <summary>
+		/// Strikes the hits in the given order, skipping the owner and whatever this cut has already
+		/// struck. Returns true if a shield ended the cut.
+		/// </summary>
+		private bool ProcessHits(Vector2 velocity, float kickStrength, float ownKickStrength, RaycastHit[] hits, Vector2 ownKickbackVelocity) {
 			for (int i = 0; i < hits.Length; i++) {
 				var hit = hits[i];
 				if (hit.collider.attachedRigidbody != null && hit.collider.attachedRigidbody.gameObject == weapon.owner.gameObject)
 					continue;
-				// Shift binds tighter than &, so this tests the collider's layer bit in the shield
-				// mask. The break skips the rest of this ray's hits.
-				if ((1 << hit.collider.gameObject.layer & GameManager.shieldMask) > 0) {
+				// A collider can lie on both rays; only its first hit counts.
+				if (!cutColliders.Add(hit.collider))
+					continue;
+				if (IsShield(hit)) {
 					Chainsaw.ApplyDestruction(velocity, kickStrength, weapon.owner, hit);
-					break;
+					return true;
 				}
 				bool fleshIsHit = hit.collider.sharedMaterial == PhysicsManager.Instance.materials.flesh;
 				// Flesh cut...
 				if (fleshIsHit) {
 					var victim = hit.collider.attachedRigidbody.GetComponent<PlatformerActor>();
-					if (victim != null) {
-						if (victim.immuneToHarm || !weapon.owner.IsHostile(victim))
-							continue;
-						victim.attacker = weapon.owner;
-						victim.KickMessage(velocity * kickStrength);
-						victim.HurtMessage(weapon.bulletHurt, hit.point, velocity);
-						// Victim and owner are pushed with equal and opposite force: velocity (10,
-						// 0) gives the victim (5, 0) and the owner (-5, 0).
-						weapon.owner.KickMessage(-velocity * kickStrength);
-						// Change blood mode
-						animator.SetBool(bloodHash, true);
-						fleshCutSounds.PlayOneShot(hit.point);
-						if (weapon.owner.inventory != null)
-							weapon.owner.inventory[InventoryItem.CHAINSAW_BLOOD] = 1;
-						isBlood = true;
-					}
+					if (victim != null && !CutActor(victim, velocity, kickStrength, hit))
+						continue;
 				}
 				// Destroyable wall cut...
 				else {
@@ -170,6 +191,32 @@
 					DripBlood(weapon.muzzle.position, velocity * 2f, 1);
 				SharedParticleSystem.Emit(smokeParticles, 2, weapon.muzzle.position, Vector2.up * 10f + Random.insideUnitCircle * 3f);
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hurts and pushes the victim and switches on blood mode. Returns false, with nothing done,
+		/// if the victim is immune, not hostile or already struck by this cut.
+		/// </summary>
+		private bool CutActor(PlatformerActor victim, Vector2 velocity, float kickStrength, RaycastHit hit) {
+			if (victim.immuneToHarm || !weapon.owner.IsHostile(victim))
+				return false;
+			// An actor can have several flesh colliders, so the collider check alone is not enough.
+			if (!cutActors.Add(victim))
+				return false;
+			victim.attacker = weapon.owner;
+			victim.KickMessage(velocity * kickStrength);
+			victim.HurtMessage(weapon.bulletHurt, hit.point, velocity);
+			// Victim and owner are pushed with equal and opposite force: velocity (10, 0) gives the
+			// victim (5, 0) and the owner (-5, 0).
+			weapon.owner.KickMessage(-velocity * kickStrength);
+			// Change blood mode
+			animator.SetBool(bloodHash, true);
+			fleshCutSounds.PlayOneShot(hit.point);
+			if (weapon.owner.inventory != null)
+				weapon.owner.inventory[InventoryItem.CHAINSAW_BLOOD] = 1;
+			isBlood = true;
+			return true;
 		}
 
 		private static void ApplyDestruction(Vector2 velocity, float kickStrength, PlatformerActor attacker, RaycastHit hit) {
